A handler for a connector's double click only learns which connector was involved. It cannot tell whether the user hit the connector itself or the name beside it, nor where, so a host cannot offer renaming on the name and something else on the connector without redoing the geometry.

Connectors should be able to say what area their name covers and which part of them a graph-space point hits, with some slack for small targets. Double click handlers should receive the position and the part hit. Hosts that report a double click without a position must keep working unchanged.

The double click path carries very little today. DoDoubleClick takes no arguments, checks that DoubleClick has a subscriber, and raises it with a NodeConnectorEventArgs built from the connector alone. The event data holds one property, Connector. A handler therefore knows which connector was clicked and nothing else about the click.

That matters because a connector has two visible parts that invite different actions. A double click on the name reads naturally as a request to rename, while one on the connector itself might open an editor or remove a connection. With only Connector available, a handler has to fetch the mouse position some other way, convert it to graph space and work out where the name sits.

The connector already holds nearly everything needed for the answer. It has Bounds in graph space, Center derived from those bounds, a measured NameSize that the Name setter clears, and ConnectorType. What is missing is the step that turns these into an area and tests a point against it. NameSize is internal, so a host in another assembly cannot do that step itself, whereas code inside the connector can.

Callers already hint at this need. The dialog plugin's graph control reads connector.Bounds and then branches on whether the type is Output, which is probably the same question of which side things are on. I do not want to touch that code here, but one answer owned by the connector gives it something to move to later.

So I want a public NameBounds computed from the current state. For an input it starts at Bounds.Right, for an output it ends at Bounds.Left, and in both cases it is centred vertically on Center. Computing it on every read means there is no extra state to keep in step when the layout, the type or the name changes, and nothing new that serialization would have to carry.

The alternative is to have the renderer store a name rectangle next to the name size. That would be more exact if the renderer leaves a gap between connector and text, but it needs another settable member and a matching change in every renderer before the feature works at all. Deriving it works from values the connector already has. Whether the vertical centring and the missing gap match what is drawn still has to be checked against the renderer.

A tolerance on HitTest covers both that small uncertainty and the fact that connectors are small targets. It is in graph units and widens the connector and the name alike. The caller supplies it because only the caller knows the zoom, so the connector should not invent a number. A negative value shrinks the areas instead, and a shrunken rectangle with no positive size simply contains nothing, so I see no reason to reject it.

Widening makes the two areas overlap along their shared edge, so the order of the tests matters. The connector is tested first, because it is the smaller target and a near miss there is most likely meant for it. A point that falls in neither area gives None.

Take an output with Bounds at (100, 50), 10 by 10, and a NameSize of 40 by 16. Center is (105, 55), so NameBounds becomes (60, 47) with that same 40 by 16 size. A double click at (80, 55) today yields event data with only Connector set. With the position passed on and a tolerance of 0, the handler also gets Location (80, 55) and the Name part. At (99, 55) a tolerance of 0 gives Name, while a tolerance of 2 stretches the connector's area left to 98 and gives Connector. An input with the same numbers has its name area starting at x 110 instead.

Missing layout needs care. If Bounds is empty, the connector has not been placed yet, and its position would be meaningless, so NameBounds is empty and HitTest returns None whatever the tolerance. If only the name is unmeasured, which is exactly the state right after the Name setter assigns SizeF.Empty, the connector can still be hit but the name cannot. The check for an empty name area has to come before the widening, otherwise a tolerance would turn an empty rectangle at the origin into a small live target.

Existing callers must not notice any of this. The parameterless DoDoubleClick stays and still raises the event with the connector as sender. The one-argument NodeConnectorEventArgs constructor stays too and chains to the fuller one with PointF.Empty and None. I prefer None over pretending that the connector was hit, because a host that gives no position has not told us which part it was. Passing null to that constructor is still accepted as it is now, since nothing there dereferences the argument.

The new overload of DoDoubleClick takes the location and the tolerance. It raises the event even when HitTest says None. By the time a host calls it, the host has already decided that this connector received the click, possibly with looser bounds than ours, and silently dropping the event would be a nasty surprise. The handler sees None and can decide for itself. Taking the tolerance here as well lets the host use the same slack for finding the connector and for classifying the hit.

Nothing here looks at whether the connector is enabled. HitTest answers a geometric question, and the present double click path has no such check either, so adding one would change behaviour nobody asks for. The graph control still has to call the new overload before handlers see real positions; until then they get None and an empty location, which the documentation of the event data says plainly.

Tests should pin the name area for both an input and an output with the numbers above, the preference for the connector where the widened areas overlap, and None for an empty Bounds even with a large tolerance. They should also check that renaming a measured connector makes a point over the old name give None at tolerance 0, and that both DoDoubleClick forms raise exactly one event, the old one with None and PointF.Empty, the new one with the location it was given.

@@ -6,24 +6,69 @@
 
 namespace NodeGraph
 {
+    /// <summary>
+    /// The parts of a node connector that a point can hit
+    /// </summary>
+    public enum NodeConnectorPart
+    {
+        /// <summary>
+        /// No part was hit, or the position is not known
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The connector itself
+        /// </summary>
+        Connector,
+
+        /// <summary>
+        /// The name next to the connector
+        /// </summary>
+        Name
+    }
+
     /// <summary>
     /// Provides state data for double clicking a node connector
 	/// </summary>
     public sealed class NodeConnectorEventArgs : EventArgs
     {
         /// <summary>
-        /// Initializes a new instance of the NodeConnectorEventArgs class.
+        /// Initializes a new instance of the NodeConnectorEventArgs class without a position.
         /// </summary>
         /// <param name="connection">The connector associated with this event</param>
         public NodeConnectorEventArgs( NodeConnector connection )
+            : this( connection, PointF.Empty, NodeConnectorPart.None )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the NodeConnectorEventArgs class.
+        /// </summary>
+        /// <param name="connection">The connector associated with this event</param>
+        /// <param name="location">The position of the event, in graph space</param>
+        /// <param name="part">The part of the connector at that position</param>
+        public NodeConnectorEventArgs( NodeConnector connection, PointF location, NodeConnectorPart part )
         {
             Connector = connection;
+            Location = location;
+            Part = part;
         }
 
         /// <summary>
         /// Gets a value indicating the connector associated with this event
         /// </summary>
         public NodeConnector Connector { get; private set; }
+
+        /// <summary>
+        /// Gets the position of the event in graph space, or PointF.Empty if none was reported
+        /// </summary>
+        public PointF Location { get; private set; }
+
+        /// <summary>
+        /// Gets the part of the connector that was hit. This is None if no position was reported,
+        /// or if the position lies outside of both the connector and its name.
+        /// </summary>
+        public NodeConnectorPart Part { get; private set; }
     }
 
     /// <summary>
@@ -43,7 +88,8 @@
         #endregion
 
         /// <summary>
-        /// Occurs when the connector is double clicked
+        /// Occurs when the connector is double clicked. The event data holds the position and the
+        /// part that was hit, if the position was reported.
         /// </summary>
         public event EventHandler<NodeConnectorEventArgs> DoubleClick;
 
@@ -63,7 +109,8 @@
         public PointF Location { get; set; }
 
         /// <summary>
-        /// Gets or sets the bounds of the connector in graph space
+        /// Gets or sets the bounds of the connector in graph space. The name is not included,
+        /// see NameBounds.
 		/// </summary>
         public RectangleF Bounds { get; set; }
 
@@ -76,6 +123,26 @@
         /// Gets the center of the node connector in node graph space
 		/// </summary>
         internal PointF Center { get { return new PointF( Bounds.Left + Bounds.Width / 2.0f, Bounds.Top + Bounds.Height / 2.0f ); } }
+
+        /// <summary>
+        /// Gets the area next to the connector that its name covers, in graph space. The area is
+        /// empty until the connector has bounds and its name has been measured.
+        /// </summary>
+        public RectangleF NameBounds
+        {
+            get
+            {
+                if ( Bounds.IsEmpty || NameSize.Width <= 0.0f || NameSize.Height <= 0.0f )
+                    return RectangleF.Empty;
+
+                // The name of an output ends at the connector, the name of an input starts there.
+                float left = Bounds.Right;
+                if ( ConnectorType == ConnectorType.Output )
+                    left = Bounds.Left - NameSize.Width;
+
+                return new RectangleF( left, Center.Y - NameSize.Height / 2.0f, NameSize.Width, NameSize.Height );
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the connector
@@ -92,7 +159,8 @@
             {
                 m_Name = value;
                 // Changing the name also marks the owning node's names image as stale. Before a
-                // node owns the connector, only the size is cleared.
+                // node owns the connector, only the size is cleared. Either way the name has no
+                // area that can be hit until it is measured again.
                 NameSize = SizeF.Empty;
                 if ( Node != null )
                     Node.RefreshConnectorNamesImage = true;
@@ -100,7 +168,8 @@
         }
 
         /// <summary>
-        /// Gets the type of the connector
+        /// Gets the type of the connector. It also decides on which side of the connector the
+        /// name is, see NameBounds.
 		/// </summary>
         public ConnectorType ConnectorType
         {
@@ -201,12 +270,51 @@
         }
 
         /// <summary>
-        /// Called when a double click event has occurred
+        /// Finds the part of the connector at a position
+        /// </summary>
+        /// <param name="location">The position to test, in graph space</param>
+        /// <param name="tolerance">The distance by which each part is widened, in graph space</param>
+        /// <returns>The part that was hit, the connector taking precedence over its name</returns>
+        public NodeConnectorPart HitTest( PointF location, float tolerance )
+        {
+            // Without bounds the connector has not been placed yet, so nothing can be hit.
+            if ( Bounds.IsEmpty )
+                return NodeConnectorPart.None;
+
+            if ( RectangleF.Inflate( Bounds, tolerance, tolerance ).Contains( location ) )
+                return NodeConnectorPart.Connector;
+
+            // An empty area must not be widened, it would become a target at the origin.
+            RectangleF nameBounds = NameBounds;
+            if ( !nameBounds.IsEmpty && RectangleF.Inflate( nameBounds, tolerance, tolerance ).Contains( location ) )
+                return NodeConnectorPart.Name;
+
+            return NodeConnectorPart.None;
+        }
+
+        /// <summary>
+        /// Called when a double click event has occurred and its position is not known
         /// </summary>
         public void DoDoubleClick()
         {
+            RaiseDoubleClick( new NodeConnectorEventArgs( this ) );
+        }
+
+        /// <summary>
+        /// Called when a double click event has occurred at a known position. The event is raised
+        /// even if the position hits no part of the connector.
+        /// </summary>
+        /// <param name="location">The position of the double click, in graph space</param>
+        /// <param name="tolerance">The tolerance used to find the part that was hit</param>
+        public void DoDoubleClick( PointF location, float tolerance )
+        {
+            RaiseDoubleClick( new NodeConnectorEventArgs( this, location, HitTest( location, tolerance ) ) );
+        }
+
+        private void RaiseDoubleClick( NodeConnectorEventArgs args )
+        {
             if ( DoubleClick != null )
-                DoubleClick( this, new NodeConnectorEventArgs( this ) );
+                DoubleClick( this, args );
         }
     }	
 }
